When one .dat file cannot be written during an export, for example because an old copy is open elsewhere or read-only, everything after it is abandoned, and the user cannot tell which files are missing. The export should carry on with the remaining files and finish with one readable message naming the files that failed and why. Any other failure should still end the run and be reported.

The replacement of an existing file is a `File.Exists` check, a `File.Delete` and a `File.WriteAllBytes`, with nothing around them that handles a failure locally. An exception from either of the last two goes to the single catch at the end of `Convert`, whose comment says plainly that any failure stops the rest and leaves written files. The box then shows `error.Message` alone. For a locked file that text may happen to contain a path, but for a full disk it need not, and in no case does it say that later files were never attempted.

A failed write concerns one file, so I put a try around just those file operations and record the file name with the system's reason. I leave the conversion outside it: an exception from there or from earlier steps may mean the settings or the data are unusable, and stopping is still the safer answer. Showing a box inside the inner catch would be the shorter route, but it would interrupt the user once per file, and from the background run. Collecting the entries in a list and showing them once at the end avoids both.

The list has to live outside the try, because a run can have failed writes and then hit a fatal error. If the outer catch showed only its own message, the earlier entries would be lost. So the catch adds its text to the same list, and one box after it reports everything, with the caption and error icon used today. A fatal error with no failed writes gives exactly the text it gives now, and a clean or cancelled run leaves the list empty and shows nothing.

Take three files where the second is held open by another program. Today the first is written, `File.Delete` throws, and the third never appears. With the change the first and third are written and the box has one line, the second file's name followed by the reason. A full disk could fail every remaining file, so I cap the text at ten entries: twelve failures give ten lines and then "... (+2)". Because of that cap the fatal message goes in at the front; twelve failed writes plus a fatal error show the fatal text, nine files and "... (+3)". The wording is only names, system messages and a count, so it needs no translated text.

A test should pin down that a read-only target leaves the other files written and is itself named, that a fatal error still comes first, and that ten entries show no count while eleven do. A write that breaks off midway can still leave a partial file, as it can now, but that file is at least named. `Convert` is private and keeps its signature, so the device-specific converters that derive from this class need no change and gain the same behaviour.

@@ -65,6 +65,8 @@
 
         private async Task Convert(IEnumerable<MeasureInfo> info, CustomToolsExecutionContext context)
         {
+            // Declared outside the try so that failed writes are reported even after a fatal error.
+            List<string> failures = new List<string>();
             try
             {
                 // An empty list returns before any dialog appears.
@@ -140,11 +142,20 @@
                                                 {
                                                     string path = Path.Combine(dialog.SelectedPath, GetName(measure.Time, channel.Number));
 
-                                                    // A file with the same name is replaced.
-                                                    if (File.Exists(path))
-                                                        File.Delete(path);
+                                                    // A failed write costs only this file; the
+                                                    // export goes on with the next one.
+                                                    try
+                                                    {
+                                                        // A file with the same name is replaced.
+                                                        if (File.Exists(path))
+                                                            File.Delete(path);
 
-                                                    File.WriteAllBytes(path, dat);
+                                                        File.WriteAllBytes(path, dat);
+                                                    }
+                                                    catch (Exception error)
+                                                    {
+                                                        failures.Add(string.Format("{0}: {1}", Path.GetFileName(path), error.Message));
+                                                    }
                                                 }
                                             }
                                         }
@@ -160,9 +171,19 @@
             }
             catch (Exception error)
             {
-                // Any failure stops the rest, leaves written files, and is captioned with the
-                // caller's title.
-                MessageBox.Show(error.Message, context.Caller?.Title,
+                // Any failure other than a file write stops the rest and leaves written files. It
+                // goes first so that the limit below cannot hide it.
+                failures.Insert(0, error.Message);
+            }
+
+            // One box, captioned with the caller's title, lists the first ten failures and counts
+            // the others.
+            if (failures.Count > 0)
+            {
+                string text = string.Join(Environment.NewLine, failures.Take(10));
+                if (failures.Count > 10)
+                    text += Environment.NewLine + string.Format("... (+{0})", failures.Count - 10);
+                MessageBox.Show(text, context.Caller?.Title,
                        MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
